The local thermal print test on the configuration page misleads the operator when something goes wrong halfway. If the rendered ticket is not a readable image, the page announces a 0×0 print and sends the bytes to the printer anyway. If the preview copy cannot be written to disk, a perfectly good ticket is never printed. If the print fails without giving a reason, the page keeps saying that printing is under way. An unreadable render should stop with a clear error, a failed copy should be mentioned without blocking the print, and every reported failure should be shown.

The local print test is a diagnostic tool, so its result text matters as much as the paper that comes out. In BtnTestLocalPrint_Click I find three situations where the text and the facts part ways. All three sit after the renderer has returned something, which is where the handler stops being careful: it checks for a null or empty PNG and then trusts whatever else it holds.

The first is a non-empty array that is not an image. The length check passes, the bytes go to the preview file, and SKImage.FromEncodedData returns null for data it does not recognise. The null-conditional fallbacks turn that into a width and height of 0. Nothing looks at those two numbers except the log line and the status text, so the handler carries on to PrintImageBytesAsync with bytes that it has just failed to decode.

Take a renderer that returns 512 bytes of something other than an image. Under the present lines the log says SAVED 0x0 bytes=512, the page says "Rendu local 0×0px → impression…", and the 512 bytes go to the print manager. Under the new lines the copy is still saved and logged in the same way, which is useful for looking at what came back, but the page then says in red that the PNG is unreadable, gives the 512 bytes, and the method returns before a manager is created.

The second situation is the reverse: a good image and a bad disk. File.WriteAllBytes runs in the same Task.Run lambda as the decoding, with no protection of its own, so a full disk or a read-only folder throws out of the await and lands in the outer catch. The page then says "Erreur rendu local" although the render succeeded, and the printer is never tried. The preview copy is a convenience; the printing call takes the byte array and not the path, so nothing in this handler needs the file afterwards.

With a valid 576×900 render and a write that raises an IOException, the present lines print nothing. The new lines keep the exception as a value, decode the size, report the error through SendError under the same context name as before, and show "Rendu local 576×900px → impression… (copie PNG non enregistrée)" while the ticket goes out. The SAVED log line is written only when the save really happened, otherwise the log would contradict the error report beside it.

I catch only IOException and UnauthorizedAccessException around the write, because those are what a disk or a permission problem produces, a missing folder included. Anything else from that call points to a programming fault and should still reach the outer catch. Moving the write after the print would also have freed the ticket from the disk, but then the copy would be missing exactly when the print call throws, which is when someone wants to look at it. Keeping the write first and making it non-fatal preserves that.

The third situation is in the PrintEndReach handler. It changes the text only when IsOk is false and the message is not empty. A failure with an empty message therefore leaves "impression…" on the page, which is also what success leaves, so the operator cannot tell the two apart. I test IsOk alone and substitute "cause non précisée" when there is no message. A failure that does carry a message reads exactly as it does today, and success still leaves the printing text alone. It remains to be checked that the manager never uses IsOk false with an empty message for something harmless; the property name suggests it does not.

These paths all end in the same pair of assignments, a text and a red foreground, and I am about to need that pair once more. A small private method, AfficherEchecTestLocal, holds it, so no failure path can set one without the other. The existing empty-PNG and exception messages go through it with their wording unchanged. The orange message for a missing renderer is not a failure of the test in the same sense, and I leave it as it is.

When both problems occur together, an unreadable render and a refused write, the save error is reported first and the unreadable message is what stays on the page, since that is the one that stops the test. The finally block still re-enables the button on the new early return. I do not change which thread the print event arrives on; if the manager raises it away from the UI thread, the empty catch would hide the update as it does now, and that deserves its own check.

A test should pin down four cases with a fake renderer: random non-empty bytes never reach the printer and give the unreadable text; a valid PNG with an unwritable target is still sent, with the suffix; a failed print with an empty message turns red; and a normal run keeps today's text. The comment on the outer catch also needs correcting, because it claims that saving errors arrive there, and the summary should state the two new rules.

@@ -316,10 +316,19 @@
             WindowHelper.OpenWindowTicketTest();
         }
 
+        // Affiche en rouge la cause d'échec du test d'impression locale.
+        private void AfficherEchecTestLocal(string message)
+        {
+            TestPrinterResult.Text = message;
+            TestPrinterResult.Foreground = Brushes.Red;
+        }
+
         /// <summary>
         /// Test "imprimante thermique locale" : rend le ticket de test via le moteur
         /// HTML vers image local, enregistre le PNG dans le dossier de données puis
         /// l'envoie à l'imprimante. Sans moteur de rendu, un message l'indique.
+        /// Un PNG illisible n'est jamais envoyé ; une copie refusée par le disque est
+        /// signalée mais n'empêche pas l'impression.
         /// </summary>
         private async void BtnTestLocalPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -346,8 +355,7 @@
                 // A null or empty PNG stops here, before anything is saved or sent to the printer.
                 if (png == null || png.Length == 0)
                 {
-                    TestPrinterResult.Text = "✗ Rendu local : PNG vide (voir logs [HtmlImg])";
-                    TestPrinterResult.Foreground = Brushes.Red;
+                    AfficherEchecTestLocal("✗ Rendu local : PNG vide (voir logs [HtmlImg])");
                     return;
                 }
                 // Copie des octets capturés avant envoi.
@@ -355,41 +363,62 @@
                 // Writing the file and decoding the size run on the thread pool;
                 // ConfigureAwait(true) resumes on the UI thread so the TextBlock updates below are
                 // allowed. If decoding fails, the size is 0x0.
-                int fw;
-                int fh;
-                (fw, fh) = await Task.Run(() =>
-                {
-                    File.WriteAllBytes(previewPath, png);
-                    using var skImage = SKImage.FromEncodedData(png);
-                    return (skImage?.Width ?? 0, skImage?.Height ?? 0);
-                }).ConfigureAwait(true);
-                PlayerErrorHelper.WriteLogInfo($"[HtmlImg] SAVED {fw}x{fh} bytes={png.Length} path={previewPath}");
-                var manager = new PrintFromBrowserManager();
-                // Only failures with a message are shown; success leaves the "printing" text in
-                // place. The empty catch keeps an exception in the handler from escaping into the
-                // manager.
-                manager.PrintEndReach += (s, ev) =>
-                {
+                var (fw, fh, saveError) = await Task.Run(() =>
+                {
+                    // The copy is only a preview: a disk or permission error is kept aside and
+                    // does not stop the print.
+                    Exception writeError = null;
                     try
                     {
-                        if (!ev.IsOk && !string.IsNullOrEmpty(ev.Message))
+                        File.WriteAllBytes(previewPath, png);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        writeError = ex;
+                    }
+                    using var skImage = SKImage.FromEncodedData(png);
+                    return (skImage?.Width ?? 0, skImage?.Height ?? 0, writeError);
+                }).ConfigureAwait(true);
+                if (saveError == null)
+                {
+                    PlayerErrorHelper.WriteLogInfo($"[HtmlImg] SAVED {fw}x{fh} bytes={png.Length} path={previewPath}");
+                }
+                else
+                {
+                    PlayerErrorHelper.SendError("ConfigViewNext.BtnTestLocalPrint_Click", saveError);
+                }
+                // Bytes that are not an image stop here and never reach the printer.
+                if (fw <= 0 || fh <= 0)
+                {
+                    AfficherEchecTestLocal($"✗ Rendu local : PNG illisible ({png.Length} octets), rien n'est imprimé");
+                    return;
+                }
+                var manager = new PrintFromBrowserManager();
+                // Every failure is shown, with a generic cause when the message is empty; success
+                // leaves the "printing" text in place. The empty catch keeps an exception in the
+                // handler from escaping into the manager.
+                manager.PrintEndReach += (s, ev) =>
+                {
+                    try
+                    {
+                        if (!ev.IsOk)
                         {
-                            TestPrinterResult.Text = "Échec impression : " + ev.Message;
-                            TestPrinterResult.Foreground = Brushes.Red;
+                            AfficherEchecTestLocal("Échec impression : "
+                                + (string.IsNullOrEmpty(ev.Message) ? "cause non précisée" : ev.Message));
                         }
                     }
                     catch { }
                 };
-                TestPrinterResult.Text = $"Rendu local {fw}×{fh}px → impression…";
+                TestPrinterResult.Text = $"Rendu local {fw}×{fh}px → impression…"
+                    + (saveError == null ? string.Empty : " (copie PNG non enregistrée)");
                 // PNG rendu localement : l'imprimante reçoit directement les octets capturés.
                 await manager.PrintImageBytesAsync(png);
             }
             catch (Exception ex)
             {
-                // Any exception from building the URL, rendering, saving or printing lands here,
-                // is shown and is reported.
-                TestPrinterResult.Text = "Erreur rendu local : " + ex.Message;
-                TestPrinterResult.Foreground = Brushes.Red;
+                // Any exception from building the URL, rendering or printing lands here, is shown
+                // and is reported. A copy refused by the disk is handled above.
+                AfficherEchecTestLocal("Erreur rendu local : " + ex.Message);
                 PlayerErrorHelper.SendError("ConfigViewNext.BtnTestLocalPrint_Click", ex);
             }
             finally
